When someone edits a document management system setting on this page, the new value overwrites the old one at once, and the page never shows what was there before. Anyone who mistypes a directory or a server name has nothing on the page to restore it from. For every setting changed here, the page should show the value it had before its first change in this session, whenever the page is loaded, in both viewing and editing mode. Settings that are back at their earlier value should not be mentioned. The reply to an update must stay as it is.

The weak spot is the single assignment in RemoteUpdate: element.Attributes[parts.Extension].Value takes nodeValue, and whatever it held before is gone. Nothing reads the old value first. Page_Load then builds four text rows from rootElement, and each can only draw on what the element holds now. So the page loses the one piece of information a person needs right after a bad edit.

An example makes this concrete. Suppose PubInfoDirectory is D:\pub, someone changes it to D:\pub2 and then to D:\pub3. Under the present lines a reload shows the four rows with the current D:\pub3 and no trace of D:\pub. With the change the same rows appear, followed by a short list whose only entry reads: PubInfoDirectory was previously "D:\pub". If the person then writes D:\pub back, the next load shows no list, because the remembered and current values are equal.

I want the value from before the first change, not the one from just before the latest. With the latest, the second edit in that example would leave D:\pub2 on the page, which is only an intermediate attempt. Remembering only when no entry exists yet gives D:\pub however many corrections follow, and it keeps the record to one string per setting.

The remembering has to happen before the assignment, since afterwards there is nothing left to read. It reads the same attribute that the assignment writes, so an extension that fails to resolve would fail on the read instead of on the write, two statements earlier. If the write itself were to throw, the record would hold a value equal to the current one, and the list skips such entries.

The record has to outlive the request, because the update and the following page load are separate requests. The configuration already lives in the session, so the session is the natural place for this too, under a key of its own. Putting the old value on the model's attributes would be an alternative, but that reaches into classes every other page probably uses, and it might end up in whatever is written when the configuration is saved. A session item owned by this page carries neither risk.

A session can probably receive a different configuration during its life, and then old values from the first one would be wrong on the second. I therefore store a reference to the configuration inside the record and accept the record only if it is the same object as the one in use. If it is not, a load ignores the record and the next update starts a fresh one. I considered using the modified flag to decide when to drop it, but a save followed by a change made somewhere else would set the flag again and revive a record that was meant to be finished. Object identity gives a simpler promise: the value before the first change made here to this configuration.

That promise also means a save does not clear the list, provided the same object stays in the session. I think that is right, since a mistake is often noticed only after saving and the old value is just as useful then. The heading says the settings were changed in this session and claims nothing about unsaved work.

Identity comparison relies on the session keeping live objects. With in-process session state it does. With an out-of-process store the two session items would come back as separate copies, the comparison would fail, and the list would simply stay empty. I mark the record as serializable so that such a store would not reject the record type itself, but the session mode of the application still has to be checked.

The four setting names now matter in two places, the rows and the list, so I put them in one array and loop over it for both. The array keeps the order PubInfoDirectory, FieldMappingFile, InternalServerName, ExternalServerName, so the rows come out as today and the list follows the same order. Keys combine the element's Id with the attribute name, which keeps two document management system elements apart. This assumes that the extension extracted from a row's node id is the plain attribute name, which is probably so, as it already serves as the key into Attributes.

RemoteUpdate accepts any HNElement, while this page displays an HNDocumentManagementSystem. I remember values only for the latter, because nothing else could ever be listed here. Other elements are still written exactly as before, just without a record. The code that builds the reply is left alone, so the calling script gets the answer it gets today.

Empty values need some care. A setting that was blank should say so in words, because a pair of quotation marks with nothing between them is easy to overlook. For example, filling in an empty ExternalServerName with dms01 gives: ExternalServerName was previously empty. A null value is treated as an empty string on both sides of the comparison, so going from null to an empty string is not reported as a difference.

The old values are free text, so I set them through InnerText, which encodes them; a value with an ampersand or angle brackets appears literally. The list goes into the section panel after the table and is only created when it has at least one entry, so a page without changes has no extra markup. It appears on load and not immediately after an edit, since showing it at once would need a richer reply and client script to match. It does not depend on isEditMode, because a reader in viewing mode benefits as well.

Tests should pin down a few cases. Two successive updates must list the first value, and restoring it must remove the entry. Replacing the configuration object in the session must hide earlier values, and a later update must begin a new record. An update of one element must not show up on the page of another. Finally, the reply of RemoteUpdate should be compared for the same sequence of writes to confirm that remembering a value does not influence it.

@@ -4,11 +4,14 @@
  * It then builds one section panel holding a table of four text rows for that node's attributes,
  * which are editable when the session's IsEditMode flag is set. A remote-scripting request is
  * instead handed to RemoteUpdate, which writes one attribute value back into the same session
- * configuration and reports whether the configuration is now modified.
+ * configuration and reports whether the configuration is now modified. Before the first write to
+ * a setting its old value is remembered in the session, and Page_Load lists these former values
+ * below the table for every setting which now differs from them.
  */
 namespace HNConfiguration.DmsServer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
@@ -45,6 +48,18 @@
 
 		private bool isEditMode;
 
+		// Session key of the values which settings had before they were changed on this page
+		private const string FormerValuesKey = "DmsFormerValues";
+
+		// The attributes shown on this page, in display order
+		private static readonly string[] AttributeNames = new string[]
+		{
+			"PubInfoDirectory",
+			"FieldMappingFile",
+			"InternalServerName",
+			"ExternalServerName"
+		};
+
 		#endregion Declarations
 
 		#region Remote Scripting
@@ -64,6 +79,10 @@
 			// written.
 			if (!(node is HNElement)) return "";
 
+			// The old value has to be remembered before it is overwritten below.
+			if (node is HNDocumentManagementSystem)
+				RememberFormerValue((HNDocumentManagementSystem) node, parts.Extension);
+
 			HNElement element = (HNElement) node;
 		 	element.Attributes[parts.Extension].Value = nodeValue;
 
@@ -72,6 +91,80 @@
 			// modified flag after the write.
 			sb.Append(configuration.IsModified?"changed":"unchanged");
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Former Values
+
+		/// <summary>
+		/// The values which settings had before they were first changed on this page, together
+		/// with the configuration they belong to.
+		/// </summary>
+		[Serializable]
+		private class FormerValueRecord
+		{
+			public readonly HNConfigAdmin Configuration;
+			public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+
+			public FormerValueRecord(HNConfigAdmin configuration)
+			{
+				Configuration = configuration;
+			}
+		}
+
+		private static string GetFormerValueKey(HNDocumentManagementSystem element, string attributeName)
+		{
+			return element.Id + "/" + attributeName;
+		}
+
+		// Returns null if nothing was remembered for the configuration now in the session.
+		private FormerValueRecord FindFormerValues()
+		{
+			FormerValueRecord record = (FormerValueRecord) Session[FormerValuesKey];
+			if (record == null || !object.ReferenceEquals(record.Configuration, configuration)) return null;
+			return record;
+		}
+
+		private void RememberFormerValue(HNDocumentManagementSystem element, string attributeName)
+		{
+			FormerValueRecord record = FindFormerValues();
+			if (record == null)
+			{
+				record = new FormerValueRecord(configuration);
+				Session[FormerValuesKey] = record;
+			}
+
+			// Only the value before the first change is kept, later changes do not replace it.
+			string key = GetFormerValueKey(element, attributeName);
+			if (!record.Values.ContainsKey(key))
+				record.Values.Add(key, element.Attributes[attributeName].Value ?? "");
+		}
+
+		// Returns null if no setting of the displayed element differs from its former value.
+		private HtmlGenericControl CreateFormerValuesList()
+		{
+			FormerValueRecord record = FindFormerValues();
+			if (record == null) return null;
+
+			HtmlGenericControl list = new HtmlGenericControl("ul");
+			foreach (string attributeName in AttributeNames)
+			{
+				string former;
+				if (!record.Values.TryGetValue(GetFormerValueKey(rootElement, attributeName), out former)) continue;
+				if (former == (rootElement.Attributes[attributeName].Value ?? "")) continue;
+
+				HtmlGenericControl item = new HtmlGenericControl("li");
+				// InnerText encodes the value for HTML.
+				item.InnerText = attributeName + " was previously " + (former == "" ? "empty" : "\"" + former + "\"");
+				list.Controls.Add(item);
+			}
+			if (list.Controls.Count == 0) return null;
+
+			HtmlGenericControl container = new HtmlGenericControl("div");
+			container.Controls.Add(new LiteralControl("Changed in this session:"));
+			container.Controls.Add(list);
+			return container;
 		}
 
 		#endregion
@@ -122,13 +215,14 @@
 			HnTable tbl = new HnTable(css);
 			// Grid-column rows enclose the attribute rows at both ends.
 			tbl.Rows.Add(new HnTableGridCols(css, true));
-			tbl.Rows.Add(new HnTableRowText(rootElement, "PubInfoDirectory", css, isEditMode));
-			tbl.Rows.Add(new HnTableRowText(rootElement, "FieldMappingFile", css, isEditMode));
-			tbl.Rows.Add(new HnTableRowText(rootElement, "InternalServerName", css, isEditMode));
-			tbl.Rows.Add(new HnTableRowText(rootElement, "ExternalServerName", css, isEditMode));
+			foreach (string attributeName in AttributeNames)
+				tbl.Rows.Add(new HnTableRowText(rootElement, attributeName, css, isEditMode));
 			tbl.Rows.Add(new HnTableGridCols(css, true));
 
 			spn.Controls.Add(tbl);
+
+			HtmlGenericControl formerValues = CreateFormerValuesList();
+			if (formerValues != null) spn.Controls.Add(formerValues);
 			contentsPlaceHolder.Controls.Add(spn);
 
 		}
